In HF 5-1-50, the verdict on the DUT's answer to the corrupted packet can hide a problem. If the DUT drops the heartbeat read and starts a new <READ> or <WRITE>, the test ends at once and never checks that the heartbeat goes on. A failure already found for a missing <RETRY> or an incomplete command can also be replaced by a milder heartbeat result. A new command should stay an accepted answer, but the heartbeat must be checked after it too, and a failure must stay a failure. Some runs that pass or end inconclusive today will then fail.

The step for the defective packet has three things to establish once it finds the marked value packet: that the DUT answers properly, that it finishes the command, and that the heartbeat goes on afterwards. Today the first two are judged deep inside the packet and transaction loops, while the third is judged one level further out, in the message loop. Whether a check runs therefore depends on how the code leaves the inner loops, and that is the cause of the first problem.

The first problem sits in the branch for a marked packet that is the last one in its transaction. If the packet posted after it is a command with payload READ or WRITE, the code logs that the DUT starts a new command and returns finalResult on the spot. That return leaves the whole test method, so the call to CheckHeartBeatContinued further down is never reached for this kind of answer.

The second problem is how the heartbeat result is taken over. When CheckHeartBeatContinued returns PASSED, eachResult is left alone, which is right. For any other result, eachResult is simply assigned the new value. If the reply was already judged FAILED and the heartbeat check comes back INCONCLUSIVE, the definite failure is lost and the weaker result goes on to the end of the test.

Take a concrete capture for the first case. The marked packet has payload 0xC1, so 0xC1 & 0xC0 gives 0xC0 and it is recognised. It sits at pktIndex 2 in a transaction with three packets, so pktIndex + 1 equals the count, and the packet posted after it is a READ command. Suppose the connection succeeded and the DUT then lets the heartbeat lapse. The present code returns PASSED. With the change, the answer itself still counts as PASSED, the heartbeat check runs, and if it reports FAILED the test returns FAILED.

For the second case, take the same marked packet at pktIndex 2 in a transaction of five packets, where the packet at index 3 is something other than RETRY. Today eachResult becomes FAILED and the heartbeat check still runs. If that check returns INCONCLUSIVE, the test returns INCONCLUSIVE. Under the new rule the FAILED verdict is kept, because nothing that comes later can undo a wrong answer to the corrupted packet.

I want a single place that judges the answer and a single rule that merges results. The reply check and the completion check belong together, because whether completion matters depends on the reply: a DUT that abandons the command for a new one cannot also be asked to complete the abandoned one. So both go into one private helper that takes the transaction and the index of the marked packet and returns a result, and the scan goes back to finding the packet.

A smaller repair would set a flag in the new-command branch and test it again before the completion check. That works, but it adds another flag next to foundResponseToDefective, which already steers two levels of loop exit. Simply replacing the early return with a break would be worse: the completion check would then run on a transaction the DUT has deliberately dropped, and an accepted answer would probably be reported as a failure.

The merging rule is short. If the verdict so far is FAILED, or the next result is PASSED, the verdict stays as it is; otherwise the next result is taken. FAILED therefore outranks everything, any other non-passing result outranks PASSED, and a later FAILED still replaces an earlier INCONCLUSIVE. I compare only against FAILED and PASSED and do not rely on the numeric order of the enum, since nothing here says that its values are ordered by severity.

The same rule fits the end of the test, where a failed connection step has to outrank the packet checks. finalResult starts as PASSED and is set to FAILED when the connection procedure fails, so merging eachResult into it gives FAILED in the second case and eachResult in the first. That matches what the explicit comparison returns now, and it leaves one definition of which result wins.

The other outcomes of the reply check have to stay as they are. A marked packet at the end of the transaction with no new command after it is still FAILED with the same log text, and a next packet that is not RETRY still logs its payload. In both of those cases the completion check still runs afterwards and can log its own line, as it does today. Only the new-command answer skips it.

The heartbeat call itself keeps its arguments: the tester, the index of the message that holds the marked packet, and the list by reference. It already runs with that index when the marked packet ends its transaction and the reply is wrong, so calling it for the new-command answer gives it no new kind of input. How it treats the new command itself still has to be checked on a real capture, because that path has not led to it before.

One thing I leave alone is the access to pktPost. The present branch reads its Type without asking whether anything was captured after the marked packet, and the helper does the same. Whether the capture layer always supplies a following packet is something to confirm there, and it is separate from how the verdict is formed.

The helpers live in the partial class TC, which other test cases probably share, so a general name could clash with a member in another part. I prefix both with the test's own method name and keep them private, which also makes it unlikely that anything collecting the test methods mistakes them for test cases. The public method keeps its name and signature. The header comment and the numbered remarks before the scan need to state the new-command answer and the precedence of failures.

A test with a fake tester and prepared captures should pin down four situations: RETRY followed by a completed command and a live heartbeat passes; a new READ or WRITE with a live heartbeat passes; the same with a lapsed heartbeat fails; and a wrong reply combined with an inconclusive heartbeat check fails. A further case with a failed connection and an otherwise clean answer should still return FAILED, so that the merged ending is covered too.

@@ -3,9 +3,11 @@
  * traffic. After selecting the test port and connecting, the tester is told to corrupt one
  * outgoing packet and waits three maximum heartbeat periods. It then walks the captured messages
  * down to the packets of heartbeat-read transactions. The first value packet with both bits of
- * 0xC0 set marks the response: the next packet must be <RETRY>, the transaction must be complete,
- * and CheckHeartBeatContinued is then given that message index and the list. A connection failure
- * does not stop the run but forces FAILED at the end, unless the response is never found, which
+ * 0xC0 set marks the response: either the next packet must be <RETRY> and the transaction must be
+ * complete, or the DUT must drop the transaction and start a new <READ> or <WRITE> command. In
+ * every case CheckHeartBeatContinued is then given that message index and the list. A FAILED
+ * result of one check is never replaced by the result of a later one. A connection failure does
+ * not stop the run but forces FAILED at the end, unless the response is never found, which
  * returns INCONCLUSIVE.
  */
 using System;
@@ -20,6 +22,75 @@
 {
     partial class TC
     {
+        // Merges the result of one more check into the verdict reached so far. FAILED always
+        // stays, PASSED never changes anything, and any other result replaces a verdict that is
+        // not FAILED.
+        private static TestResult tx_HF_5_1_50_CombineResults(TestResult current, TestResult next)
+        {
+            if ((current == TestResult.FAILED) || (next == TestResult.PASSED))
+            {
+                return current;
+            }
+            return next;
+        }
+
+
+        // Judges how the DUT answers the defective packet. pktIndex is the position of the marked
+        // value packet in ddcTransaction. Two answers are accepted: <RETRY> as the next packet of
+        // a transaction that is completed, or a new <READ> or <WRITE> command right after the
+        // marked packet. The heartbeat is not checked here.
+        private static TestResult tx_HF_5_1_50_CheckDefectiveResponse(ISourceTester tester, DDCTransaction ddcTransaction, int pktIndex)
+        {
+            TestResult result = TestResult.PASSED;
+
+            if (pktIndex + 1 == ddcTransaction.Data.Count)
+            {
+                // this Packet is last in this transaction
+                DDCPacket ddcPacket = ddcTransaction.Data[pktIndex];
+                if (ddcPacket.pktPost.Type == PacketType.PT_CMD)
+                {
+                    // <READ> or <WRITE>
+                    if ((ddcPacket.pktPost.Payload == DDC_CMD.READ) || (ddcPacket.pktPost.Payload == DDC_CMD.WRITE))
+                    {
+                        // The old command is dropped on purpose, so its completion is not required.
+                        tester.Log("DUT starts a new command with <READ> or <WRITE>");
+                        return result;
+                    }
+                }
+
+                tester.Log("Error : DUT does not respond with <RETRY> to the defective Packet");
+                result = TestResult.FAILED;
+            }
+            else
+            {
+                // not last packet, check if it responds with <RETRY>
+                DDCPacket ddcPacket1 = ddcTransaction.Data[pktIndex + 1];
+                if (ddcPacket1.Payload != DDC_CMD.RETRY)
+                {
+                    tester.Log("Error : DUT does not respond with <RETRY>, but 0x{0:x2} to the defective Packet", ddcPacket1.Payload);
+                    result = TestResult.FAILED;
+                }
+                else
+                {
+                    tester.Log("DUT responds with <RETRY> to the defective Packet");
+                }
+            }
+
+            // A wrong reply does not skip this check, so the log shows both problems.
+            if (!ddcTransaction.Completed)
+            {
+                tester.Log("Error : DUT does not complete the command");
+                result = TestResult.FAILED;
+            }
+            else
+            {
+                tester.Log("DUT completes the command");
+            }
+
+            return result;
+        }
+
+
         public static TestResult tx_HF_5_1_50(ISourceTester tester, ICdf cdf)
         {
             tester.Log("running test HF 5-1-50 ...");
@@ -95,6 +166,8 @@
 
                         // 1. check if any DDC Packet contains <RETRY> in proper timing
                         // 2. check DUT completes the Command when sends <RETRY>
+                        //    (a new <READ> or <WRITE> instead of <RETRY> is accepted as well)
+                        // 3. check DUT continues the heartbeat, whichever way it answers
 
                         bool foundResponseToDefective = false;
 
@@ -123,58 +196,18 @@
                                             foundResponseToDefective = true;
 
 
-                                            // When the marked packet ends the transaction, there
-                                            // is no following packet to compare. The test ends
-                                            // early with finalResult only if the packet posted
-                                            // after it is a <READ> or <WRITE> command, which skips
-                                            // the completion and heartbeat checks. Otherwise the
-                                            // iteration fails.
-                                            if (pktIndex + 1 == ddcTransaction.Data.Count)
-                                            {
-                                                // this Packet is last in this transaction
-                                                if (ddcPacket.pktPost.Type == PacketType.PT_CMD)
-                                                {
-                                                    // <READ> or <WRITE>
-                                                    if ((ddcPacket.pktPost.Payload == DDC_CMD.READ) || (ddcPacket.pktPost.Payload == DDC_CMD.WRITE))
-                                                    {
-                                                        tester.Log("DUT starts a new command with <READ> or <WRITE>");
-                                                        return finalResult;
-                                                    }
-                                                }
-
-                                                tester.Log("Error : DUT does not respond with <RETRY> to the defective Packet");
-                                                eachResult = TestResult.FAILED;
-                                                break;
-                                            }
-
-                                            // not last packet, check if it responds with <RETRY>
-                                            DDCPacket ddcPacket1 = ddcTransaction.Data[pktIndex + 1];
-                                            // A wrong follow-up packet fails this iteration.
-                                            // Because foundResponseToDefective is already set, the
-                                            // completion and heartbeat checks below still run and
-                                            // can log their own results.
-                                            if (ddcPacket1.Payload != DDC_CMD.RETRY)
-                                            {
-                                                tester.Log("Error : DUT does not respond with <RETRY>, but 0x{0:x2} to the defective Packet", ddcPacket1.Payload);
-                                                eachResult = TestResult.FAILED;
-                                                break;
-                                            }
-
-                                            tester.Log("DUT responds with <RETRY> to the defective Packet");
+                                            // The reply and the completion of the command are
+                                            // judged together. Whatever the outcome, the scan
+                                            // goes on to the heartbeat check below.
+                                            TestResult responseResult = tx_HF_5_1_50_CheckDefectiveResponse(tester, ddcTransaction, pktIndex);
+                                            eachResult = tx_HF_5_1_50_CombineResults(eachResult, responseResult);
                                             break;
                                         }
                                     }
 
                                     if (foundResponseToDefective)
                                     {
-                                        if (!ddcTransaction.Completed)
-                                        {
-                                            tester.Log("Error : DUT does not complete the command");
-                                            eachResult = TestResult.FAILED;
-                                            break;
-                                        }
-
-                                        tester.Log("DUT completes the command");
+                                        // already judged above, only leave the transaction loop
                                         break;
                                     }
 
@@ -183,18 +216,11 @@
 
                             if (foundResponseToDefective)
                             {
-                                // A PASSED heartbeat result leaves eachResult unchanged, so an
-                                // earlier <RETRY> or completion failure is not cleared. Any other
-                                // result replaces it.
-                                TestResult result = CheckHeartBeatContinued(tester, msgIndex, ref commonMessages);
-                                if(result == TestResult.PASSED)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    eachResult = result;
-                                }
+                                // The heartbeat has to go on after <RETRY> and after a new command
+                                // alike. An earlier <RETRY> or completion failure is neither
+                                // cleared nor weakened by the result of this check.
+                                TestResult heartBeatResult = CheckHeartBeatContinued(tester, msgIndex, ref commonMessages);
+                                eachResult = tx_HF_5_1_50_CombineResults(eachResult, heartBeatResult);
                                 break;
                             }
                         }
@@ -213,11 +239,7 @@
 
                     // A failed connection step outranks the packet checks; otherwise the iteration
                     // result is returned.
-                    if (finalResult == TestResult.FAILED)
-                    {
-                        return TestResult.FAILED;
-                    }
-                    return eachResult;
+                    return tx_HF_5_1_50_CombineResults(finalResult, eachResult);
                 }
             }
         }
